The drag-to-move and resize helper is harder to follow than its job warrants. Initialize registers two long inline lambdas on the window content, and each repeats the same sender check and resize-mode lookup. FindResizingMode spells out the same band logic twice, once for X and once for Y, and the 16-unit corner band is a bare number in four places. Restructure this so the handlers and the per-axis hit testing read as one rule each. The point is that the next change to the edge bands or cursor behaviour only has to be made once. Hit testing, cursors, moving and resizing must all behave exactly as they do today.

Initialize does three things. It stores the window, creates the Messenger, and then wires the content. Content that is a UIElement gets an inline MouseDown lambda, and content that is a FrameworkElement gets an inline MouseMove lambda. Each lambda is about thirty lines of nested braces inside the method body. Both cast sender to FrameworkElement, bail if that fails, mark the event handled, and ask FindResizingMode for the edge under the pointer, though MouseDown first checks WindowState. Because they are anonymous, they cannot be read, named or stepped into on their own.

The split between UIElement and FrameworkElement looks significant, but it makes no difference. The MouseDown lambda returns before it does anything observable unless sender is a FrameworkElement, and sender is the content it is attached to. Content that is a UIElement but not a FrameworkElement gets a handler that can never mark the event handled, drag or resize. Registering both handlers only when the content is a FrameworkElement therefore behaves the same as today, and it lets Initialize do one cast instead of two. The comment that describes the two-tier registration becomes false, so I rewrite it to say that both handlers need a FrameworkElement to measure the pointer.

I turn the two lambdas into private methods, Content_MouseDown and Content_MouseMove, and subscribe them with method groups. That matches the naming of the existing edge handlers such as Top_MouseDown. I keep those eight edge handlers as they are. The class is partial and they look like markup event handlers, so other code probably refers to them by name even though nothing in this file calls them.

Inside Content_MouseDown I keep the exact order of checks. The WindowState test still comes first and returns before e.Handled is set, so a press on a maximized window still reaches other handlers. Then come the FrameworkElement cast, e.Handled, and the mode lookup. The if/else on NONE becomes early returns. A non-NONE mode calls ScaleWindow and returns. Otherwise the method returns unless the left button is pressed, and then calls DragMove inside the same swallowing try/catch. These are the same branches as before, only flatter. I keep the comment about DragMove exceptions.

Content_MouseMove still casts, returns on failure and marks the event handled unconditionally. The cursor choice becomes a single conditional: in the Normal state it indexes cursors by the mode, and in any other state it uses Cursors.Arrow. Before, the code started from Arrow and overwrote it only in the Normal state, which is the same thing. The assign-only-if-different check on target.Cursor stays.

The second half of the problem is FindResizingMode. The inside test is one four-clause condition in which X and Y play identical roles against ActualWidth and ActualHeight. After it come two hand-copied blocks that map a coordinate to 0, 1 or 2 using the literal 16 and the extent minus 16. If someone widens the corner band, they have to find four literals, and nothing says the two blocks must agree.

I give the 16 a name, CornerBandWidth, declared with the other constants at the top of the class. I add two small helpers. IsInside(coordinate, extent) is true when the coordinate is at least borderWidth and below extent minus borderWidth. FindBandIndex(coordinate, extent) returns 0, 1 or 2. FindResizingMode then calls IsInside for X and Y and indexes map with FindBandIndex on Y for the row and on X for the column. That keeps the [row, column] reading that the comment on map documents.

I keep FindBandIndex shaped exactly like the current nesting: if the coordinate is at least CornerBandWidth, it returns 2 when the coordinate is at least extent minus CornerBandWidth and 1 otherwise; if not, it returns 0. I considered writing it as "less than the band returns 0" first, because it reads more naturally. That form gives a different answer for a NaN coordinate, since both comparisons are false and it would return 1 where the current code returns 0. Mouse.GetPosition should never produce NaN, but keeping the same comparisons costs nothing and removes the question.

The overlap case needs care. On a target narrower than 32 units, a small X satisfies both "below 16" and "at least width minus 16". The current code returns column 0 there, because the outer test fails before the inner one is reached. FindBandIndex has the same structure, so the near band still wins. I say so in its summary, since that is the rule a future reader would otherwise have to reconstruct.

Here are the worked examples from the existing summary, with borderWidth 5, which is what the main window passes through new Debouncer(5d), on a 400 by 300 element. At (3, 150), the present code fails the inside test because 3 is below 5. X is below 16, so the column is 0. Y is between 16 and 284, so the row is 1, and map gives LEFT. With the new code, IsInside(3, 400) is false. FindBandIndex(150, 300) gives 1 and FindBandIndex(3, 400) gives 0, which is again map[1, 0] = LEFT. At (390, 295), X passes its half of the inside test, but 295 is not below 295, so the point is not inside. FindBandIndex(390, 400) is 2 because 390 ≥ 384, FindBandIndex(295, 300) is 2 because 295 ≥ 284, and the result is BOTTOMRIGHT in both versions. The summary stays true apart from naming the constant, which I add.

Nothing a caller sees changes. Both public constructors, the public Messenger field, ScaleWindow and its message pair, the cursor table and the ResizeEdge numbering are untouched. The event handlers are private. I leave the borderWidth summary alone, because IsInside is still FindResizingMode's first test. ScaleWindow's summary is not affected either.

A test should pin down the band mapping directly. FindBandIndex at 0, 15.99, 16, extent minus 16.01 and extent minus 16 should give 0, 0, 1, 1 and 2. A 20-unit extent at 10 should give 0, which covers the overlap. IsInside should be checked at exactly borderWidth (true) and exactly extent minus borderWidth (false). The two worked examples above make good fixtures for FindResizingMode as a whole, if the pointer position can be stubbed. At the handler level, a test should confirm that a MouseDown on a maximized window leaves e.Handled false, and that MouseMove in the Maximized state sets the Arrow cursor.

@@ -17,6 +17,10 @@
     private const uint WM_SYSCOMMAND = 0x0112;
     private const uint WM_LBUTTONUP = 0x0202;
     private const int SC_SIZE = 0xF000;
+    /// <summary>
+    /// Width of the band at each end of an axis that FindResizingMode treats as a corner zone.
+    /// </summary>
+    private const double CornerBandWidth = 16;
 
     /// <summary>
     /// With no main window yet, Initialize runs later from CurrentApplicationActivated; otherwise
@@ -80,79 +84,73 @@
         //Configure and initialize window settings and content event handling
         this.window = window;
         this.Messenger = new WindowHandleProvider(window);
-        // Only content that is a UIElement gets the MouseDown handler, and only a FrameworkElement
-        // gets MouseMove. Any other content, or no content, gets no handlers.
-        UIElement content = window.Content as UIElement;
-
-        //If content is usable a UIElement
-        if (content != null)
-            content.MouseDown += (object sender, MouseButtonEventArgs e) =>
-            {
-                //Only when window is in normal state
-                if (this.window.WindowState != WindowState.Normal)
-                    return;
-
-                FrameworkElement target = sender as FrameworkElement;
-
-                if (target == null)
-                    return;
-
-                //Mark event handled
-                e.Handled = true;
-
-                ResizeEdge mode = this.FindResizingMode(target);
-
-                //If mode is  NONE, which is if pointer is "inside" window
-                if (mode == ResizeEdge.NONE)
-                {
-                    //Move window if left button is pressed
-                    if (Mouse.LeftButton == MouseButtonState.Pressed)
-                    {
-                        // Any exception DragMove throws is swallowed, so the press then does
-                        // nothing.
-                        try
-                        {
-                            this.window.DragMove();
-                        }
-                        catch { }
-                    }
-                }
-                else  //Scale window if pointer is close to border or corner
-                    this.ScaleWindow(mode);
-            };
-
-        FrameworkElement fwcontent = window.Content as FrameworkElement;
+        // Both handlers measure the pointer against the content, so only content that is a
+        // FrameworkElement gets them. Any other content, or no content, gets no handlers.
+        FrameworkElement content = window.Content as FrameworkElement;
 
         //If content is usable as a FrameworkElement
-        if (fwcontent != null)
-            fwcontent.MouseMove += (object sender, MouseEventArgs e) =>
-            {
-                FrameworkElement target = sender as FrameworkElement;
-
-                //If target is usable as a FrameworkElement
-                if (target == null)
-                    return;
-
-                //Mark event handled
-                e.Handled = true;
-
-                //Default cursor is Arrow
-                Cursor cursor = Cursors.Arrow;
-
-                // Outside the Normal state the cursor stays Arrow, which matches MouseDown
-                // ignoring presses in that state.
-                if (this.window.WindowState == WindowState.Normal)
-                {
-                    //Find resizing mode
-                    ResizeEdge mode = this.FindResizingMode(target);
-                    //Set cursor from predefined list
-                    cursor = this.cursors[(int)mode];
-                }
-
-                //Set cursor only if target's cursor is differenct from calculated cursor
-                if (target.Cursor != cursor)
-                    target.Cursor = cursor;
-            };
+        if (content == null)
+            return;
+
+        content.MouseDown += this.Content_MouseDown;
+        content.MouseMove += this.Content_MouseMove;
+    }
+
+    private void Content_MouseDown(object sender, MouseButtonEventArgs e)
+    {
+        //Only when window is in normal state
+        if (this.window.WindowState != WindowState.Normal)
+            return;
+
+        FrameworkElement target = sender as FrameworkElement;
+
+        if (target == null)
+            return;
+
+        //Mark event handled
+        e.Handled = true;
+
+        ResizeEdge mode = this.FindResizingMode(target);
+
+        //Scale window if pointer is close to border or corner
+        if (mode != ResizeEdge.NONE)
+        {
+            this.ScaleWindow(mode);
+            return;
+        }
+
+        //Pointer is "inside" window: move window if left button is pressed
+        if (Mouse.LeftButton != MouseButtonState.Pressed)
+            return;
+
+        // Any exception DragMove throws is swallowed, so the press then does nothing.
+        try
+        {
+            this.window.DragMove();
+        }
+        catch { }
+    }
+
+    private void Content_MouseMove(object sender, MouseEventArgs e)
+    {
+        FrameworkElement target = sender as FrameworkElement;
+
+        //If target is usable as a FrameworkElement
+        if (target == null)
+            return;
+
+        //Mark event handled
+        e.Handled = true;
+
+        // Outside the Normal state the cursor stays Arrow, which matches MouseDown
+        // ignoring presses in that state. Otherwise it comes from the predefined list.
+        Cursor cursor = this.window.WindowState == WindowState.Normal
+            ? this.cursors[(int)this.FindResizingMode(target)]
+            : Cursors.Arrow;
+
+        //Set cursor only if target's cursor is differenct from calculated cursor
+        if (target.Cursor != cursor)
+            target.Cursor = cursor;
     }
 
     public WindowHandleProvider Messenger;
@@ -234,37 +232,42 @@
 
     /// <summary>
     /// The pointer counts as inside when it is at least borderWidth from every side; otherwise
-    /// fixed 16-unit bands pick the grid cell. For example, take borderWidth 5 on a 400 by 300
+    /// fixed CornerBandWidth (16-unit) bands pick the grid cell. For example, take borderWidth 5 on a 400 by 300
     /// element. At (3, 150) the inside test fails, X below 16 gives column 0 and Y between 16 and
     /// 284 gives row 1, so the result is LEFT. At (390, 295) the result is column 2, row 2, so
     /// BOTTOMRIGHT.
     /// </summary>
     private ResizeEdge FindResizingMode(FrameworkElement target)
     {
-        int columnIndex = 0;
-        int rowIndex = 0;
         Point position = Mouse.GetPosition(target);
 
-        if (position.X >= this.borderWidth && position.X < target.ActualWidth - this.borderWidth &&
-            position.Y >= this.borderWidth && position.Y < target.ActualHeight - this.borderWidth)
-                return ResizeEdge.NONE;
-
-        if (position.X >= 16)
-        {
-            if (position.X >= target.ActualWidth - 16)
-                columnIndex = 2;
-            else
-                columnIndex = 1;
-        }
-
-        if (position.Y >= 16)
-        {
-            if (position.Y >= target.ActualHeight - 16)
-                rowIndex = 2;
-            else
-                rowIndex = 1;
-        }
+        if (this.IsInside(position.X, target.ActualWidth) && this.IsInside(position.Y, target.ActualHeight))
+            return ResizeEdge.NONE;
+
+        int rowIndex = FindBandIndex(position.Y, target.ActualHeight);
+        int columnIndex = FindBandIndex(position.X, target.ActualWidth);
 
         return this.map[rowIndex, columnIndex];
     }
+
+    /// <summary>
+    /// True when the coordinate is at least borderWidth from both ends of an axis of the given extent.
+    /// </summary>
+    private bool IsInside(double coordinate, double extent)
+    {
+        return coordinate >= this.borderWidth && coordinate < extent - this.borderWidth;
+    }
+
+    /// <summary>
+    /// Index into one axis of map: 0 below CornerBandWidth, otherwise 2 within CornerBandWidth
+    /// of the far end and 1 in between. When the element is too small for the two bands to be
+    /// apart, the near band wins.
+    /// </summary>
+    private static int FindBandIndex(double coordinate, double extent)
+    {
+        if (coordinate >= CornerBandWidth)
+            return coordinate >= extent - CornerBandWidth ? 2 : 1;
+
+        return 0;
+    }
 }
